The upgrade badge controller always creates badges for every ship part and every weapon of the selected ship. Some screens want to show upgrade badges for only one of those groups, for example hull parts without weapons. Today the only way is to let all providers register and hide widgets by hand. Parts and weapons should each be switchable, both from the inspector and from code at runtime. A runtime change should take effect at once, even if the selected ship stays the same. With both groups switched on, behaviour stays exactly as it is now.

Right now `BuildUpgradeProviders` does one thing. When `_LastSelectedShipId` differs from `_ShipModule.SelectedShipID`, it calls `BuildShipParts` and then `BuildShipWeapons`, and afterwards it stores the id. Each of those methods walks its definition list, filtered by the selected ship's `ShipModelID`, and registers one `UpgradeBadgeProvider` per entry with `BadgeNotifications`. Nothing lets a caller say "only parts" or "only weapons". Every widget that counts under "Ship/Upgrade/..." therefore sees both groups whether the screen wants them or not.

I want two inspector-visible booleans on the controller, one for parts and one for weapons, both defaulting to true. `BuildUpgradeProviders` will consult them before calling each build method. Both default to true, and a Unity object that lacks the new serialized fields keeps the C# initializer values. So existing scenes and prefabs keep today's badges without any change to their data. The badge paths and `Refresh` stay as they are.

Skipping at build time is better than filtering in `Refresh` or in `GetGraph`. A provider that is registered but never refreshed would still sit in `BadgeNotifications` with whatever value it starts with. Only a provider that is never added is truly invisible to the badge widgets. Skipping parts also skips the three `GraphLinkConstructor.ConstructGraph` calls, which is real work that nobody needs when no part badge exists.

The inspector alone is not enough, because a screen may want to switch categories while the controller is already built. That needs a public entry point that takes both flags. I cannot reuse `RebuildUpgradeProviders` for it, because that method rebuilds only when the selected id changed. The whole point of the existing guard comment there is to stop an unchanged selection from clearing without rebuilding. So `BuildUpgradeProviders` gets an optional force parameter. It defaults to false, so `Build` and `RebuildUpgradeProviders` keep their present id check. The new method passes true after calling `CleanUpgradeProviders`, then refreshes. Resetting `_LastSelectedShipId` to null would be the tempting shortcut. But it fails when `SelectedShipID` is itself null, because the comparison would then see no change and the providers would stay cleared. The explicit force flag avoids that case.

There are a few edge cases. If the method is called before `Build`, `_Providers` is still null and `_ShipModule` is unset. In that case it should only store the flags, which `Build` will honour later. If the requested flags equal the current ones, it returns early, so re-applying the same setting does not churn the registry. When parts are switched off, `_ChassisGraph` and the other two graph fields keep whatever they held before. `GetGraph` is only asked for graphs of existing providers, and none of those are parts, so the leftover references are never read. The next build with parts enabled overwrites them. When both flags are false the provider list is simply empty and `Refresh` does nothing.

Take a ship model with three part definitions and two weapon definitions. Under the present lines `Build` registers five providers, for example "Ship/Upgrade/Deck/<id>" alongside "Ship/Upgrade/MainWeapon/<id>". With weapons switched off in the inspector, the same ship yields the three part providers only, and no path under MainWeapon or SecondaryWeapon exists. If the flags are switched to parts off and weapons on at runtime, the three part providers are removed by path and the two weapon providers are added, all without any selection event.

The header comment needs a sentence about the two switches. The comment in `BuildUpgradeProviders` about storing the id "after both builds" has to become accurate for the case where one build is skipped. The id is still stored after the enabled builds, forced or not, so a later selection event compares against the right ship.

A test should pin down several things. Defaults still produce part and weapon providers. Disabling weapons leaves no provider whose path contains MainWeapon or SecondaryWeapon. Calling the runtime switch with an unchanged ship id actually replaces the provider set instead of leaving it empty. A call made before `Build` is applied once `Build` runs. The existing badge test only references the controller type, so it keeps compiling unchanged.

@@ -5,7 +5,9 @@
  * refreshes once. When the selected ship changes, the old providers are removed from
  * BadgeNotifications and a new set is built, while ship modifications and soft or hard currency
  * changes only recompute values. Parts read one of three upgrade graphs built per ship model to
- * decide lock state; weapons get no graph.
+ * decide lock state; weapons get no graph. Part badges and weapon badges can each be switched
+ * off in the inspector or at runtime through SetBadgeCategories; a disabled group gets no
+ * providers at all, and with parts disabled no upgrade graphs are constructed.
  */
 using CommonProtocol;
 using GraphTool;
@@ -30,6 +32,18 @@
 
         private List<UpgradeBadgeProvider> _Providers;
 
+        /// <summary>
+        /// When false, no badges are created for ship parts (chassis, deck, structure).
+        /// </summary>
+        [SerializeField]
+        private bool _ShowPartBadges = true;
+
+        /// <summary>
+        /// When false, no badges are created for main and secondary weapons.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowWeaponBadges = true;
+
         public void Build()
         {
             _Providers = new List<UpgradeBadgeProvider>(64);
@@ -49,6 +63,28 @@
             Refresh();
         }
 
+        public void SetBadgeCategories(bool showParts, bool showWeapons)
+        {
+            if (_ShowPartBadges == showParts && _ShowWeaponBadges == showWeapons)
+            {
+                return;
+            }
+
+            _ShowPartBadges = showParts;
+            _ShowWeaponBadges = showWeapons;
+
+            // Build has not run yet; the new values are applied when it does.
+            if (_Providers == null)
+            {
+                return;
+            }
+
+            // The selected ship may be unchanged, so the rebuild is forced.
+            CleanUpgradeProviders();
+            BuildUpgradeProviders(true);
+            Refresh();
+        }
+
         private void RebuildUpgradeProviders()
         {
             // The same check as in BuildUpgradeProviders is needed here, because otherwise an
@@ -70,15 +106,22 @@
             _Providers.Clear();
         }
 
-        private void BuildUpgradeProviders()
-        {
-            if (_LastSelectedShipId != _ShipModule.SelectedShipID)
-            {
-                BuildShipParts();
-                BuildShipWeapons();
-
-                // Stored after both builds; the comparison uses SelectedShipID, while parts and
-                // weapons are filtered by the selected ship's ShipModelID.
+        private void BuildUpgradeProviders(bool force = false)
+        {
+            if (force || _LastSelectedShipId != _ShipModule.SelectedShipID)
+            {
+                if (_ShowPartBadges)
+                {
+                    BuildShipParts();
+                }
+
+                if (_ShowWeaponBadges)
+                {
+                    BuildShipWeapons();
+                }
+
+                // Stored after the enabled builds; the comparison uses SelectedShipID, while parts
+                // and weapons are filtered by the selected ship's ShipModelID.
                 _LastSelectedShipId = _ShipModule.SelectedShipID;
             }
         }
